The helpers that turn free text into file names, URL text and normalized paths return a result as long as whatever comes in. A long title or attachment name therefore passes straight through, and the caller has to cut it, losing the extension or making two similar names identical. Callers should be able to ask any of the three for a maximum length. A shortened name should keep a normal extension and remain distinguishable from other long names that begin the same way. Limits too small for that should be rejected. Calls that give no limit must behave exactly as today.

Three methods here produce names for use elsewhere: SanitizeFileName, UrlEncode and NormalizePath. Each one decides which characters survive, and none has a say in how many. SanitizeFileName returns whatever ReplaceInvalidChars hands back, UrlEncode returns its text after the final dash trim, and NormalizePath returns either the rejoined name and extension or the path itself. None of those return statements looks at length, so a long title gives a long name.

That matters because the results end up in places that usually have limits. The file sync passes a file name through SanitizeFileName, and the RFI sync builds a relative path from UrlEncode of the RFI's name plus a further piece of text. File systems commonly cap the length of a name, and titles are typed by people. A caller that wants to respect a cap today has to shorten the result by itself.

Doing that outside is easy to get wrong. A plain Substring on a finished file name removes the end first, and the end is where the extension sits. It also turns two long names with a common beginning into the same name, which is an ordinary situation for photos or documents that share a project prefix. Both problems concern name building, so I want them solved once, beside the cleanup, and not again in each caller.

The interface I settle on is an optional maxLength on each of the three methods, with 0 meaning no limit. UrlEncode already takes an optional allowMultipleDashes, so a trailing optional argument matches how this class offers choices. On UrlEncode it has to come after that flag, because callers pass the flag by position. Existing calls compile as they are and take the 0 branch, which returns the cleaned text untouched.

The shortening itself belongs in one private method, LimitLength, which all three call as their last step. Order is important: a limit applied to the raw input would count characters that the cleanup then drops, and names would be cut that fit perfectly well once cleaned. In NormalizePath both the branch that rejoins name and extension and the fall-through return need the call, otherwise a path without a split would escape the limit.

To keep shortened names apart I put a marker where the cut happens: a dash and eight hex digits. Sha256ToLong already maps equal input to an equal number, so it suits this well, and the same long name always shortens to the same result. A counter would need to know which other names exist, and a random suffix would change from one run to the next. The hash is taken over the complete cleaned name, including the part that gets cut off.

Sha256ToLong can return a negative number, as its comment says. Formatting with x16 deals with that, since a negative long prints as sixteen hex digits without a minus sign, and taking the first eight is always valid. Eight digits are 32 bits, so two names could still collide in theory. I accept that for file names, because more digits would eat into the readable part. The number also follows the machine's byte order, which only matters if machines of different order compare names.

Take site-photo-north-elevation-level-two.jpg, which is 40 characters. NormalizePath splits it and joins it again, so today it comes back unchanged, and without a limit it still does. With a limit of 30, the marker takes 9 characters and .jpg takes 4, leaving 17 for the beginning. Those 17 are site-photo-north plus a dash. The trailing dash is trimmed, so the result is site-photo-north, the marker and .jpg, 29 characters in all. The same name ending in three instead of two gets the same beginning, but its digits come from a different hash.

A short name shows the other side. The comment in UrlEncode gives it's a.b-c becoming it's abc, which is 8 characters. With a limit of 20 that text is already short enough and comes back as it is, with no marker. I want the marker only on names that really are cut, so that giving a limit does not rename everything that fits. A name exactly as long as the limit counts as fitting too.

Recognising an extension needs some care. I look at the last dot, because that is where the type of a file stands, and I keep the ending only if it is at most ten characters including the dot. Without such a bound, a title like Section 3.General requirements would have most of its text treated as an extension and could leave no room for the rest. A dot in first position does not count, so a name that merely starts with one is shortened as plain text.

Those numbers also fix the smallest sensible limit. One character of the name, nine for the marker and ten for the longest extension make 20. Anything else below that, negative values included, throws ArgumentOutOfRangeException. Quietly dropping the marker or the extension for a tiny limit would break the very promise the option makes. The check runs before the length comparison, so a bad limit shows up with short names as well. The exception is NormalizePath with null or empty input, which returns an empty string before any limit is considered.

Two details of the cut remain. A character outside the basic plane occupies two chars in a .NET string, and cutting between them would leave half a pair, which is not valid text. If the last kept char is a high surrogate I step back by one. I also trim spaces and dashes at the cut so the marker does not follow a second dash. Both can make the result slightly shorter than the limit, never longer, which is why the parameter is described as a maximum.

The limit covers only what the method returns. A caller that appends something to UrlEncode's result, as the RFI sync does, has to subtract that length first. NormalizePath counts the whole string it is given, so a path with folders is measured from its start, and a caller interested only in the last segment should pass only that. I considered splitting on separators, but the method treats its input as one piece when it takes the name and extension, and I don't want a limit to alter that view.

A test should pin down that calls without a limit give the same text as before, and that a name at exactly the limit is untouched. It should check the 40-character example for its beginning, its .jpg ending and a length of 29, and that its sibling differs. Limits of 19 and -1 should throw, while 20 should work. A long ending after the last dot should be cut like other text, a surrogate pair on the boundary should stay whole or disappear, and repeating a call should give the same name.

@@ -21,12 +21,29 @@
 {
     internal static class HttpHelpers
     {
-        /// <summary>
-        /// A file name with every character a file name may not hold replaced by '_'.
-        /// </summary>
-        internal static string SanitizeFileName(string fileName)
-        {
-            return PathSanitizer.ReplaceInvalidChars(fileName, "_");
+        // A shortened name carries "-" and this many hex digits from the hash of the full name, so
+        // long names that start alike still differ.
+        private const int MarkerDigits = 8;
+
+        // Longest extension, dot included, that is kept when a name is shortened; a longer ending is
+        // taken for ordinary text, as in "Section 3.General requirements".
+        private const int LongestExtension = 10;
+
+        // Leaves room for one character of the name, the "-", the digits and the extension.
+        private const int SmallestNameLimit = 1 + 1 + MarkerDigits + LongestExtension;
+
+        /// <summary>
+        /// A file name with every character a file name may not hold replaced by '_', shortened if
+        /// it exceeds the limit.
+        /// </summary>
+        /// <param name="fileName">The file name to clean.</param>
+        /// <param name="maxLength">
+        /// The most characters the result may have, extension included; 0 means no limit.
+        /// </param>
+        internal static string SanitizeFileName(string fileName, int maxLength = 0)
+        {
+            string cleaned = PathSanitizer.ReplaceInvalidChars(fileName, "_");
+            return LimitLength(cleaned, maxLength);
         }
 
         /// <summary>
@@ -53,8 +70,18 @@
         }
 
 #pragma warning disable CS0618
+        /// <summary>
+        /// Strips punctuation from a text and shortens the result if it exceeds the limit.
+        /// </summary>
+        /// <param name="value">The text to clean.</param>
+        /// <param name="allowMultipleDashes">True skips the step that collapses runs of dashes.</param>
+        /// <param name="maxLength">
+        /// The most characters the result may have; 0 means no limit. Text that the caller appends
+        /// is not counted.
+        /// </param>
         public static string UrlEncode(string value,
-            bool allowMultipleDashes = false)
+            bool allowMultipleDashes = false,
+            int maxLength = 0)
         {
             // The lazy +? makes each match a single character from the class, dashes included, so
             // "it's a.b-c" becomes "it's abc" because apostrophes are kept and everything else
@@ -75,7 +102,8 @@
 
             encoded = encoded.Trim('-');
 
-            return encoded;
+            // The limit comes last, so it counts only the characters that are kept.
+            return LimitLength(encoded, maxLength);
         }
 #pragma warning restore CS0618
 
@@ -88,6 +116,51 @@
                 // result can be negative, but equal input always yields the same number.
                 return BitConverter.ToInt64(sha256Hash.ComputeHash(bytes), 0);
             }
+        }
+
+        /// <summary>
+        /// Shortens a name that exceeds the limit, keeping its extension and marking the cut with
+        /// digits from the hash of the whole name. Any other name comes back unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is not 0 and is too small for a marker and an extension.
+        /// </exception>
+        private static string LimitLength(string name, int maxLength)
+        {
+            if (maxLength == 0)
+            {
+                return name;
+            }
+
+            if (maxLength < SmallestNameLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                    "The limit must be 0 or at least " + SmallestNameLimit + ".");
+            }
+
+            if (name == null || name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            string extension = string.Empty;
+            int dotIndex = name.LastIndexOf('.');
+            if (dotIndex > 0 && name.Length - dotIndex <= LongestExtension)
+            {
+                extension = name.Substring(dotIndex);
+            }
+
+            // "x16" prints a negative hash as 16 digits too, without a minus sign.
+            string marker = "-" + Sha256ToLong(name).ToString("x16").Substring(0, MarkerDigits);
+
+            int stemLength = maxLength - marker.Length - extension.Length;
+            if (char.IsHighSurrogate(name[stemLength - 1]))
+            {
+                stemLength--; // do not cut a surrogate pair in half
+            }
+
+            string stem = name.Substring(0, stemLength).TrimEnd(' ', '-');
+            return stem + marker + extension;
         }
 
         internal static Dictionary<string, string> AddTimestamp(long timestamp,
@@ -125,7 +198,14 @@
 #pragma warning restore CS0618
         }
 
-        public static string NormalizePath(string path)
+        /// <summary>
+        /// A path in lower case with '_' replaced by '-', shortened if it exceeds the limit.
+        /// </summary>
+        /// <param name="path">The path to normalize.</param>
+        /// <param name="maxLength">
+        /// The most characters the whole result may have, extension included; 0 means no limit.
+        /// </param>
+        public static string NormalizePath(string path, int maxLength = 0)
         {
             if (String.IsNullOrEmpty(path)) {
                 return String.Empty;
@@ -145,10 +225,10 @@
                 // handle file extension
                 string name = path.Substring(0, dotIndex).Trim();
                 string extension = path.Substring(dotIndex + 1).ToLower();
-                return name + "." + extension;
-            }
-
-            return path;
+                return LimitLength(name + "." + extension, maxLength);
+            }
+
+            return LimitLength(path, maxLength);
         }
 
     }
